The service catalog shapes state some of their rules more than once. The rule that a service's type is written by name appears both on the property and on the enum itself, which sits at the far end of the file. The creation time of a backup is set separately in each constructor, so a further constructor could easily forget it. A service's starting attribute list is set away from the property it belongs to. Each rule should be stated once, where it applies. JSON output, stored backups, default values and the public constructors must stay exactly as they are.

These shapes carry little logic, but what they have is repeated or placed away from the member it concerns. The backup record assigns CreatedOn = DateTime.UtcNow in its parameterless constructor and again in the one that takes backupId, tenantId and service. The Type property on the service record carries a StringEnumConverter attribute, although GeoreportServiceTypeDTO already carries the same one. And the service record has a whole constructor whose only job is to give Attributes an empty list.

The CreatedOn repetition is the one that can do harm. The property is nullable and its setter is private, so a constructor that forgets the assignment compiles without complaint and leaves null, and outside code cannot repair it by plain assignment. Nothing is wrong today, because both constructors do assign it. But the rule that every new backup is stamped holds only as long as everybody who adds a constructor remembers to copy that line.

I put the value on the property as an initializer. Chaining the longer constructor to the parameterless one with this() would also remove the second assignment, and it is a smaller step, but a third constructor would still have to remember the chain. An initializer runs for any constructor that does not delegate to another, and a delegating one reaches it through its target, so the stamp no longer depends on how the object is built. It also sits right beside the comment that explains it.

The parameterless constructor then has an empty body, and it is tempting to delete it. That would be a mistake: since the class declares another constructor, C# would no longer supply a default one. Any code that calls new GeoreportServicesDefinitionBackupDTO() would stop compiling, and Newtonsoft would have to fall back to the constructor with parameters. So it stays public and empty, with a short comment saying what it is for. The comment on CreatedOn also has to change, because it says the value is set in both constructors.

The service record is the opposite case. Its constructor takes no parameters and is the only one, so once Attributes has its own initializer the compiler supplies an equivalent public parameterless constructor. Callers still write new GeoreportServiceDTO() and still get a fresh, non-null list per instance. The remark about the null check moves to the property it describes, and keeps the reminder that the other reference properties stay null.

For the type converter I keep the attribute on the enum and drop it from the property. Newtonsoft looks for a converter on the member first and then on the value's type, and the type's attribute comes ahead of any converters registered in the serializer settings. Both attributes name the same converter with no arguments, so the result is the same. The enum is the better home, since it covers every property of that type and not just this one. I also move the enum up to the other enums near the top: declared after the backup class, it is a long way from the property that uses it, which makes the second attribute look necessary. A comment on it records that properties need not repeat the converter.

Two inputs show that behaviour holds. Building a backup with "b1", "t1" and a list of one service gives BackupId "b1", TenantId "t1", that same list object and the current UTC time in CreatedOn; under the new lines the initializer sets the time just before the constructor body assigns the other three. A service with Type set to Blackbox writes "Blackbox" as its type now, through the property's attribute, and writes "Blackbox" afterwards through the enum's.

Reading a stored backup deserves more care. If the JSON holds a CreatedOn of 2024-05-01T08:30:00Z, the object is first created with the current time and then the private setter, opened to Newtonsoft by the JsonProperty attribute, replaces it with the stored value. That order is the same with an initializer. If the field is missing, the current time stays, as it does now. I leave the JsonProperty attribute and its explicit name alone, because a naming strategy in the serializer settings could otherwise change the stored key.

Nothing else should have to follow. The callers I know of in the app and its tests work with the request status enums, and those keep their names and values. Moving GeoreportServiceTypeDTO within the same namespace does not affect its full name, and Realtime and Blackbox keep their order and so their numbers. Property initializers need C# 6 or later, which the project probably already compiles with, but that is worth confirming in the build.

A test should pin down that both backup constructors give a CreatedOn between two UTC readings taken around the call, and that a backup with an old date survives a round trip through JSON with that date intact. Another should serialize a service with Type Blackbox and expect the name and not the number 1, then read it back. A last small one checks that a new service has an empty Attributes list and that two services do not share it.

@@ -29,6 +29,16 @@
     public enum GeoreportPointTypeDTO
     {
         Point
+    }
+
+    /// <summary>
+    /// The converter here covers every property of this type, so the properties do not repeat it.
+    /// </summary>
+    [JsonConverter(typeof(StringEnumConverter))]
+    public enum GeoreportServiceTypeDTO
+    {
+        Realtime,
+        Blackbox
     }
 
     /// <summary>
@@ -92,7 +102,6 @@
         public LocalizedStringDTO ServiceName { get; set; }
         public LocalizedStringDTO Description { get; set; }
         public bool Metadata { get; set; }
-        [JsonConverter(typeof(StringEnumConverter))]
         public GeoreportServiceTypeDTO Type { get; set; }
         public LocalizedStringDTO Keywords { get; set; }
         public LocalizedStringDTO Group { get; set; }
@@ -104,17 +113,13 @@
 
         public int NumberOfHoursExpected { get; set; }
 
-        public List<GeoreportAttributeDefinitionDTO> Attributes { get; set; }
+        /// <summary>
+        /// Starts empty so callers can add definitions without a null check; the other reference
+        /// properties stay null.
+        /// </summary>
+        public List<GeoreportAttributeDefinitionDTO> Attributes { get; set; } = new List<GeoreportAttributeDefinitionDTO>();
 
         public GeoreportServiceOptionEnumDTO Options { get; set; }
-        /// <summary>
-        /// Starts Attributes empty so callers can add definitions without a null check; the other
-        /// reference properties stay null.
-        /// </summary>
-        public GeoreportServiceDTO()
-        {
-            Attributes = new List<GeoreportAttributeDefinitionDTO>();
-        }
     }
 
     /// <summary>
@@ -135,17 +140,19 @@
     {
         public string BackupId { get; set; }
         /// <summary>
-        /// Set in both constructors, so each new instance stamps its creation time in UTC; a stored
+        /// Each new instance stamps its creation time in UTC, whichever constructor runs; a stored
         /// backup read from JSON keeps its own.
         /// </summary>
         [JsonProperty(PropertyName = "CreatedOn")]
-        public DateTime? CreatedOn { get; private set; }
+        public DateTime? CreatedOn { get; private set; } = DateTime.UtcNow;
         public string TenantId { get; set; }
         public List<GeoreportServiceDTO> ServicesDefinition { get; set; }
 
+        /// <summary>
+        /// Kept for deserialization, which creates the instance here and then fills its properties.
+        /// </summary>
         public GeoreportServicesDefinitionBackupDTO()
         {
-            CreatedOn = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -154,19 +161,9 @@
         /// </summary>
         public GeoreportServicesDefinitionBackupDTO(string backupId, string tenantId, List<GeoreportServiceDTO> service)
         {
-            CreatedOn = DateTime.UtcNow;
             TenantId = tenantId;
             ServicesDefinition = service;
             BackupId = backupId;
-
         }
-
-    }
-
-    [JsonConverter(typeof(StringEnumConverter))]
-    public enum GeoreportServiceTypeDTO
-    {
-        Realtime,
-        Blackbox
     }
 }
